Every dialog today stays on screen until someone presses a button. Because the dialogs are queued, one unattended message or question holds back everything behind it. That includes a progress dialog, which then updates while nobody can see it. Messages and yes/no questions should be able to close themselves after a chosen time. An unanswered question should count as "no", and a message should count as acknowledged. The time should only start once the dialog is actually on screen, so one waiting in the queue still gets its full time. Existing callers should behave exactly as before.

The service keeps one ObservableCollection of DialogViewModel. Its head is Current, and the view presumably draws that one. ShowAsync(DialogViewModel) appends to the queue. It hangs a continuation on the dialog's Completion task, and that continuation posts the removal back to the UI thread. Removing the head makes the next dialog Current. The only thing that ever completes a dialog is its Close method, which a button press or some outside code calls. ProgressHandle.Dispose is one example of such outside code. Nothing in the service itself ever closes a dialog.

That is the weakness. Take a call to MessageAsync("Could not open book", ex.Message) that is never answered, followed by a call to Progress("Importing", ...). The progress dialog is queued behind the message. Its Report calls change Progress on a dialog that is not Current. IsCancelled stays false, and the work runs to the end unseen. The same holds for a ConfirmAsync question such as "Book received": if nobody answers, every later dialog waits. The fire-and-forget style the class summary invites makes this easy to trigger.

What I want is for a dialog to carry an optional lifetime and a result to close with when that lifetime runs out. The obvious cheap version starts a delay inside ShowAsync and closes the dialog when it ends. That is wrong for a queue. A timed message queued behind a ten-minute import would use up its whole time while waiting. It would then close without ever being drawn, or flash up for a moment. The clock has to start when the dialog becomes the head.

The constructor already has the one place where the head can change: the CollectionChanged handler that raises Current and HasDialog. I hook the clock there. After the two notifications, the handler calls a small method that looks at Current. If Current differs from the head it saw last time, it remembers the new head. If that head has a registered timeout, it starts the wait. Remembering the last head matters because the handler fires on every add. Adding a third dialog behind a timed head must not start a second clock for the same head.

The timeouts live in a private dictionary keyed by the dialog. Each entry holds the delay and the result to close with. I keep them in the service and not on DialogViewModel, because that type is defined elsewhere and only the service knows about the queue. The entry is registered before the dialog is added to the queue. A dialog added to an empty queue becomes the head during that very add, and the handler must already find its entry. The existing removal continuation now drops the entry and the queue item in the same posted action. A dialog answered early, or closed while still waiting, leaves nothing behind.

The wait itself is an async method. It awaits Task.WhenAny over Task.Delay and the dialog's Completion task, then closes the dialog with the timeout result only if it is still open. The clock is started from the collection-changed handler on the UI thread, so the await resumes there and Close runs where the removal code expects it. Including Completion in WhenAny means a button press ends the wait at once. The delay itself keeps running to its end, but it does nothing. The IsCompleted check keeps a late timer from overriding the user's answer. That check is also why a dialog closed through MainViewModel's back handler with "cancel" keeps "cancel" as its result.

For callers there is a new ShowAsync overload that takes the dialog, a TimeSpan and the timeout result. It re-enters the UI thread the same way the untimed one does, registers the timeout, and hands off to the untimed ShowAsync. A zero or negative timeout registers nothing. The dialog then behaves exactly like an untimed one; it does not close the instant it reaches the head, which would surprise a caller who passed TimeSpan.Zero. The overload cannot be confused with the string overload, because its first parameter is a DialogViewModel.

MessageAsync and ConfirmAsync are the helpers where timing makes sense, so they get an optional trailing parameter with a null default. A message that times out closes as "ok", the same result its only button gives. A question that times out closes as "no", so ConfirmAsync returns false, the safe reading of silence. To reuse the dialog construction, I move the loop that turns (text, result) pairs into buttons out of the string ShowAsync into a private builder. The string ShowAsync still builds the same dialog, with the first button accented, and shows it untimed.

I leave PromptAsync, PromptRangeAsync and Progress untimed. A text or range prompt that closes itself would throw away typed input. A progress dialog already has Dispose as its natural end. Adding a timeout there would make IsCancelled turn true on its own, and IsCancelled is documented as "the dialog has been closed".

The existing calls must keep working unchanged. MainViewModel calls ConfirmAsync("Book received", ...) and MessageAsync("Could not open book", ex.Message) with positional arguments, so a new optional parameter at the end changes nothing for them. They get untimed dialogs, and they still get true only for "yes". Closing Current with "cancel" from the back handler still completes the head, and the same continuation still removes it.

Here is an example with values. With a message followed by a progress dialog and nobody at the screen, the current code shows the message forever and the progress dialog never becomes Current. With MessageAsync(title, text, TimeSpan.FromSeconds(5)), the message closes as "ok" five seconds after it becomes Current. The removal is posted, the progress dialog becomes Current, and its clock-free path is untouched. If that message were queued behind another dialog for a minute, its five seconds would only start once it reaches the head.

A second example: ConfirmAsync("Book received", text, timeout: TimeSpan.FromSeconds(10)) with no answer closes the dialog with "no" after ten seconds on screen, and the call returns false. If the user presses "Yes" after three seconds, Completion finishes first, WhenAny returns, the IsCompleted check skips the close, and the call returns true. Today the first case waits forever and the second returns true, as it still does.

A few edge cases. Two timed dialogs in a row each get their own full delay, because the second one's clock starts when the first one's removal makes it Current. When the queue empties, the remembered head becomes null. That avoids a stale reference to a finished dialog. A dialog that is closed while still waiting never has its clock started, and its entry is dropped with the removal.

Tests should pin down several things. A timed dialog behind an open one keeps its full time. A timed message completes with "ok" and a timed question yields false. A button press before the deadline wins over the timeout result. Untimed calls never complete on their own. After a timed dialog closes, the next queued dialog becomes Current and the dictionary holds no entry for the closed one.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The app's own dialogs, drawn inside the app instead of as native pop-ups, so they look the same
 /// on every platform. Queue-based: <see cref="ShowAsync(DialogViewModel)"/> may be awaited, or
-/// fire-and-forget. The first queued dialog is exposed as <see cref="Current"/>.
+/// fire-and-forget. The first queued dialog is exposed as <see cref="Current"/>. A dialog may be
+/// given a timeout, after which it closes itself with a chosen result; its clock only runs while it
+/// is <see cref="Current"/>.
 /// </summary>
 public sealed class DialogService : ObservableObject
 {
@@ -17,14 +19,29 @@
     /// </summary>
     private readonly ObservableCollection<DialogViewModel> _queue = new();
 
+    /// <summary>
+    /// Dialogs that close themselves, with how long they stay up once on screen and the result they
+    /// close with. The clock starts when a dialog reaches the head, not when it is queued, so a
+    /// timed dialog waiting behind another still gets its full time.
+    /// </summary>
+    private readonly Dictionary<DialogViewModel, (TimeSpan Delay, string Result)> _timeouts = new();
+
+    /// <summary>
+    /// The head seen by the last queue change, so a change that leaves the head in place does not
+    /// start its clock a second time.
+    /// </summary>
+    private DialogViewModel? _timedHead;
+
     public DialogService()
     {
         // Current and HasDialog are derived from the queue, so every add or remove must raise
-        // both, or bindings keep showing a finished dialog.
+        // both, or bindings keep showing a finished dialog. A timed dialog that has just become
+        // the head starts its clock here.
         _queue.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(Current));
             OnPropertyChanged(nameof(HasDialog));
+            StartClockForHead();
         };
     }
 
@@ -40,28 +57,77 @@
         _queue.Add(dialog);
         // Removal follows completion with any result. The continuation runs on the thread pool, so
         // the removal is posted back to the UI thread. Removing the head makes the next queued
-        // dialog Current.
+        // dialog Current. A timeout registered for the dialog is forgotten with it.
         dialog.Completion.Task.ContinueWith(_ =>
-            Dispatcher.UIThread.Post(() => _queue.Remove(dialog)), TaskScheduler.Default);
+            Dispatcher.UIThread.Post(() =>
+            {
+                _timeouts.Remove(dialog);
+                _queue.Remove(dialog);
+            }), TaskScheduler.Default);
         return dialog.Completion.Task;
     }
 
+    /// <summary>
+    /// Shows a dialog that closes itself with <paramref name="timeoutResult"/> once it has been on
+    /// screen for <paramref name="timeout"/>. A button press before then wins. A zero or negative
+    /// timeout shows the dialog like the untimed overload.
+    /// </summary>
+    public Task<string?> ShowAsync(DialogViewModel dialog, TimeSpan timeout, string timeoutResult)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+            return Dispatcher.UIThread.InvokeAsync(() => ShowAsync(dialog, timeout, timeoutResult));
+        // Registered before queuing: the add raises the change that starts the clock when the
+        // dialog lands at the head of an empty queue.
+        if (timeout > TimeSpan.Zero) _timeouts[dialog] = (timeout, timeoutResult);
+        return ShowAsync(dialog);
+    }
+
+    private void StartClockForHead()
+    {
+        var head = Current;
+        if (head == _timedHead) return;
+        _timedHead = head;
+        if (head == null || !_timeouts.TryGetValue(head, out var timeout)) return;
+        _ = CloseAfterAsync(head, timeout.Delay, timeout.Result);
+    }
+
+    private static async Task CloseAfterAsync(DialogViewModel dialog, TimeSpan delay, string result)
+    {
+        // A button press ends the wait early; the check then leaves the answered dialog alone, so
+        // a late timer never overrides the user's choice.
+        await Task.WhenAny(Task.Delay(delay), dialog.Completion.Task);
+        if (!dialog.Completion.Task.IsCompleted)
+            dialog.Close(result);
+    }
+
     /// <summary>Knappar som (text, resultat). Första knappen är accentfärgad.</summary>
-    public Task<string?> ShowAsync(string title, string message, params (string Text, string Result)[] buttons)
+    public Task<string?> ShowAsync(string title, string message, params (string Text, string Result)[] buttons) =>
+        ShowAsync(BuildDialog(title, message, buttons));
+
+    private static DialogViewModel BuildDialog(string title, string message, (string Text, string Result)[] buttons)
     {
         var dialog = new DialogViewModel { Title = title, Message = message };
         for (var i = 0; i < buttons.Length; i++)
             dialog.Buttons.Add(new DialogButton { Text = buttons[i].Text, Result = buttons[i].Result, IsAccent = i == 0 });
-        return ShowAsync(dialog);
-    }
-
-    /// <summary>Meddelande med en "OK"-knapp.</summary>
-    public Task MessageAsync(string title, string message) =>
-        ShowAsync(title, message, ("OK", "ok"));
-
-    /// <summary>Ja/Nej. Returnerar true vid "Ja".</summary>
-    public async Task<bool> ConfirmAsync(string title, string message, string yes = "Yes", string no = "No") =>
-        await ShowAsync(title, message, (yes, "yes"), (no, "no")) == "yes";
+        return dialog;
+    }
+
+    /// <summary>Meddelande med en "OK"-knapp. Med <paramref name="autoClose"/> stänger det sig självt
+    /// (som "ok") när det har visats så länge.</summary>
+    public Task MessageAsync(string title, string message, TimeSpan? autoClose = null) =>
+        autoClose is { } delay
+            ? ShowAsync(BuildDialog(title, message, new[] { ("OK", "ok") }), delay, "ok")
+            : ShowAsync(title, message, ("OK", "ok"));
+
+    /// <summary>Ja/Nej. Returnerar true vid "Ja". Med <paramref name="timeout"/> räknas en fråga som
+    /// inte besvaras i tid som "Nej".</summary>
+    public async Task<bool> ConfirmAsync(string title, string message, string yes = "Yes", string no = "No",
+        TimeSpan? timeout = null)
+    {
+        var dialog = BuildDialog(title, message, new[] { (yes, "yes"), (no, "no") });
+        var result = timeout is { } delay ? await ShowAsync(dialog, delay, "no") : await ShowAsync(dialog);
+        return result == "yes";
+    }
 
     /// <summary>Textfråga. Returnerar svaret, eller null om den avbryts.</summary>
     public async Task<string?> PromptAsync(string title, string message, string initial = "", string ok = "OK")
